File-type records can be read as model objects only by id or through one plain condition query. The top-N, fetch-all and paged queries hand back a raw DataSet, so anyone wanting models has to pick out the table and convert it themselves. There is also no way to get a single record by condition, and a page comes without its total.

Every list query should be available as models, as should the first record matching a condition (null when there is none) and a page together with its matching total. Existing methods must keep their signatures and results.

This class sits between its callers and one DAL instance, and its read side is uneven. GetModelList takes a condition, runs dal.GetList and converts Tables[0] into models. The overload of GetList that takes Top, strWhere and filedOrder, the GetAllList method and GetListByPage all stop at the DataSet. The ability to produce models exists, but it is attached to only one of the list queries.

The cost lands on whoever calls the others. To get models from a page, a caller has to know that the rows are in the first table, index Tables[0] and feed the result to DataTableToList. That is precisely the knowledge GetModelList keeps inside this class, with a comment admitting that it depends on the DAL returning at least one table. Repeating the assumption outside the class spreads a detail that belongs here.

So I want each DataSet query to have a counterpart that returns a list of models. The top-N one can be an overload of GetModelList, because its three parameters mirror the matching GetList overload and cannot be confused with the single string version. For the other two I use GetAllModelList and GetModelListByPage, which read as the typed forms of GetAllList and GetListByPage.

The step from DataSet to models should live in one place. I put it in a private method, FirstTableToList, which passes ds.Tables[0] to DataTableToList, and the comment about needing at least one table moves there with it. The existing GetModelList then becomes a single call through that method. It still runs dal.GetList with the same condition and converts the same table, so its result does not change, nor does the failure if a DataSet ever arrives without tables.

One alternative is to change the DataSet methods themselves to return lists. That would break anything that binds a DataSet to a control or reads columns from it, so I leave those signatures alone. Another is to make the DataSet conversion public and let callers combine it with whichever query they like. That is less code, but it still leaves two steps for every caller where one would do, and the class would keep offering half an answer for most of its reads.

A single record by condition is the other gap. GetModel takes only ES_FileTypeID. GetFirstModel builds on the top-N typed list with a Top of 1 and returns element zero, or null when the list is empty. It takes filedOrder as well as strWhere, because "first" means little without an order, and the value goes to the DAL untouched. Whether the DAL accepts an empty order there still has to be checked, so callers should probably always give one.

Null rows need a word. The conversion leaves out any row the mapper turns into null, and I say so in the header comment because it now matters to every typed read. For GetFirstModel it means that if the only row fetched maps to null, the answer is null even if a later row would have mapped. I accept that: asking for more rows to skip past a bad one would hide a mapping problem and make the meaning of "first" vague.

Paging gets two forms. The plain one takes the same four arguments as GetListByPage and returns models. The second adds an out parameter, recordCount, filled by the class's GetRecordCount with the same strWhere. A grid needs both the page and the total to draw its pager, and when the two come from separate calls it is easy to pass a slightly different condition to each. Taking the condition once removes that slip.

I considered letting callers pass a page number and a page size instead of startIndex and endIndex. That would force this class to decide whether positions count from zero or one and whether endIndex is included, and those rules belong to the DAL. Passing the two indexes straight through means the typed page covers exactly the rows the DataSet page covers, with no second convention to keep in step.

When the total is 0, the counted form returns an empty list without running the page query, since there is nothing to fetch. The visible side effect is that a faulty orderby goes unnoticed on an empty match, because only the count runs. I think that is a fair price for saving a query. The count and the page are also two separate reads, so a record added between them can make them differ by one; a short comment in the method says so.

Take a condition of "" with orderby "ES_FileTypeID", startIndex 1 and endIndex 10, and suppose the DAL finds four matching rows. Today GetListByPage gives a DataSet, and the caller has to index Tables[0] and convert it to get four models. With the typed form the same arguments give a list of four models directly, and the counted form also sets recordCount to 4, assuming each row maps to a model.

Now take a condition that matches nothing. GetListByPage still runs its query today and leaves the caller with a DataSet to unpack. The counted form sets recordCount to 0 and returns an empty list, never null, which agrees with what the conversion does for a table without rows. For the same condition GetFirstModel returns null. A caller can therefore loop over any of the lists without a check, and needs one only for the single record.

Some things stay with the DAL. The typed page relies on the page query returning the columns the row mapper reads, which is probably the case since it serves the same records, but it should be confirmed. Likewise the total is only meaningful if counting and paging interpret strWhere the same way. GetAllModelList goes through GetAllList rather than straight to the DAL, so the two "all" methods cannot drift apart.

Tests should compare each typed read with its DataSet query on the same data: the same records in the same order, for top-N, all and paged. They should pin the null from GetFirstModel when nothing matches, the single model with a given order when several do, and recordCount staying at the full total while the page holds fewer. The no-match page should give zero and an empty list. One more check should confirm that GetModelList with a plain condition still returns what it does now. Besides the code, the header comment and the class summary need to describe the paired reads, because the header currently presents GetModelList as the only one that converts.

@@ -1,7 +1,8 @@
 /*
  * Business-logic layer for file-type records, a thin pass-through to one DAL instance covering
- * add, update, delete, lookup, lists, counts and paging. GetModelList converts the first table of
- * a DAL query into models through the DAL's row mapper.
+ * add, update, delete, lookup, lists, counts and paging. Each query that returns a DataSet has a
+ * counterpart returning models, built from the first table of the DAL result through the DAL's row
+ * mapper; rows the mapper turns into null are left out.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// 业务逻辑类ES_FileType
+	/// 列表查询成对提供：一个返回DataSet，一个返回实体列表
 	/// </summary>
 	public class ES_FileType
 	{
@@ -56,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// 得到符合条件的第一个对象实体，没有时返回null
+		/// </summary>
+		public oa_manage.Model.ES_FileType GetFirstModel(string strWhere, string filedOrder)
+		{
+			List<oa_manage.Model.ES_FileType> modelList = GetModelList(1, strWhere, filedOrder);
+			// Empty when nothing matches, or when the mapper gives null for the one row fetched.
+			if (modelList.Count == 0)
+			{
+				return null;
+			}
+			return modelList[0];
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -70,14 +86,18 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
-		/// 获得数据列表
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_FileType> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return FirstTableToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
+		/// 获得实体列表
 		/// </summary>
 		public List<oa_manage.Model.ES_FileType> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Depends on the DAL returning a DataSet with at least one table, as only Tables[0] is
-			// read.
-			return DataTableToList(ds.Tables[0]);
+			return FirstTableToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -105,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// 将DataSet的第一个表转换为实体列表
+		/// </summary>
+		private List<oa_manage.Model.ES_FileType> FirstTableToList(DataSet ds)
+		{
+			// Depends on the DAL returning a DataSet with at least one table, as only Tables[0] is
+			// read.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -112,6 +142,14 @@
 			// Routed through this class's GetList(string) with an empty condition, so changes to
 			// that overload also apply here.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_FileType> GetAllModelList()
+		{
+			return FirstTableToList(GetAllList());
 		}
 
 		/// <summary>
@@ -127,6 +165,29 @@
 		{
 			return dal.GetListByPage( strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_FileType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The indexes go to the DAL unchanged, so this covers the same rows as GetListByPage.
+			return FirstTableToList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 分页获取实体列表，同时得到符合条件的总记录数
+		/// </summary>
+		public List<oa_manage.Model.ES_FileType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// The count and the page are two separate reads, so a record added or deleted between
+			// them can make the two disagree.
+			recordCount = GetRecordCount(strWhere);
+			if (recordCount == 0)
+			{
+				// Nothing matches, so the page query is not run.
+				return new List<oa_manage.Model.ES_FileType>();
+			}
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
+		}
 		#endregion  BasicMethod
 	}
 }
